Every device test attaches exactly one device with the features it needs and checks that device alone. Nothing shows that two attached devices with the same features keep their state and events apart. A stub or service that stored battery, busylight, equalizer, export, ringtone or contact state under the wrong device id would still pass all of these tests. Each feature test should also attach a second, equally equipped device. It should check that setting, reading, reporting, stopping and syncing on one device leaves the other as it was, and that the other device gets its own results.

Each test in this class follows the same shape. It attaches one device with the feature through Stub.Attach with a numeric id and a key string, drives one feature through the device object or a Stub.Run script line, and asserts on the device's return values, on Stub.Get for a stored key, or on an event picked out by Recorder.Wait with a DeviceId predicate. Ids 30 through 37 each appear once, one per device, and no test ever has two devices that share a feature.

The DeviceId predicates and the per-id Stub.Get calls hint that the program keeps state per device, but no assertion tests that. Suppose the service kept the last busylight status in one shared field, or the stub wrote "exportaudio" under whichever device spoke last. Every current assertion would still hold, because only one device with each feature is ever in play. With a headset and a base attached at once, that is exactly the kind of mix-up that goes unseen. So I want every feature test to attach a second device with the same features and check both directions: what happens on one device does not show up on the other, and the other device gets results of its own.

I keep this inside the existing tests instead of writing a separate isolation test class. Each test already builds the exact setup for its feature, such as the battery triple, the busylight key, the audio keys, the temp paths and the marshalled contact block. Repeating that setup elsewhere would mean writing it twice. The second devices get ids 40 through 47, picking the one that matches the first device's last digit (41 next to 31, 43 next to 33, and so on). None of these clash with an id in use. Every new device is named "other", with "otherPath", "otherContacts" and so on next to it. These names live in separate method scopes and do not clash with the existing "plain".

For the battery, device 40 is attached as "battery=50,0,0". After the script line "battery 30 15 0 1" has been delivered, GetBatteryStatus on device 40 must still give (50, false, false). This holds whether or not the script also rewrites device 30's stored key, so the assertion does not rely on an unknown. Then "battery 40 95 1 0" runs, and the update picked out by DeviceId == 40 must read (95, true, false). The first device had been charging and not low, then dropped to not charging and low. The second goes the other way, so a service that swapped the two boolean fields, or reused the previous event's values, would fail on at least one of them.

For the busylight, device 41 is attached with "busylight=0", the same as device 31. I do not know which enum value "0" maps to, so I read device 41's status once right after attaching it, before anything else happens. Once device 31 has been set to BUSYLIGHT_TALKING and its update has arrived, device 41 must still report that saved value, must still be supported, and Stub.Get(41, "busylight") must still return "0". Then device 41 is set to TALKING itself, reads it back, and its own update must arrive with DeviceId 41. That last step shows the update event carries the right id, and not just that the first event looked right. The later part of the test, with the keyless device 32, stays as it is.

The audio test attaches device 43 with equalizer, wizard and audiomode all set to "0", but no dect key. After all of device 33's changes, the three raw keys on 43 must still be "0". HasDectInDocked on 43 must be false, just as for the keyless plain device, since 43 also lacks that key. Then I cross the settings over. Device 43 gets Equalizer_Treble and Normal_Wizard, and device 33 is set back to Equalizer_Normal and No_Wizard. Each device must read back its own value. As an example, today nothing would catch a shared equalizer field. With it, setting 33 to Normal would make 43 read Normal too, and the new assertion expecting Treble on 43 would fail.

The export test needs a second temp file, "galvevel-audio-45.wav", deleted up front for the same reason the first one is: File.Exists then proves that StartExportAudio created it. While device 35 is exporting, device 45 starts exporting to its own path. Both keys must name their own file. Stopping 35 must clear only 35's key, and 45 must still show otherPath until it is stopped too, after which its key is null. This covers the case most likely to go wrong in a stub with a single export slot: stopping one export shuts down the other.

For ringtones, device 46 gets its own marker file, "galvevel-ring-46.wav", and uploads it. Its "ringtone" key must name that path while device 36 keeps the first path. PlayRingtone(1) on 46 must store "1" while 36 still stores "2". I use index 1 and not a larger number because nothing here says how many ringtone slots exist, and the test is about keeping devices apart, not about index range.

The contacts test is the longest. Right after device 37's list is stored as "Ana:101;Ben:102", device 47 gets a one-entry list, Cy with number 103, and that same contact as its talk contact. Its list must read "Cy:103" while 37's list stays the same. Later, device 37 has its talk contact set, has a null contact refused, and is cleared to the empty string. After all that, device 47 must still show "Cy:103" for both contacts and talk. So clearing one phonebook and the refused null do not touch the other phone.

At the end of the contacts test, device 47 also gets a script-driven sync request, checked through the same Recorder with DeviceId == 47, and then its own marshalled sync. I allocate a block of exactly one record's size. The size variable is already computed above from Marshal.SizeOf of YL_ContactData. I write one record with only strName set to "Cy" and pass Count 1. That constant fits ushort without a cast. As in the existing code, the block is freed before the assertion. By the rule the test already states, that unset fields become empty fields joined with "|", the result must be "Cy||||", a name followed by four empty fields. Device 37's "syncedcontacts" must still be "Ana|Acme|101|555|;Ben|Acme|102||". This also covers a single record, where no ";" separator may appear, which the two-record case never reached.

A few things I am careful not to assume. I do not assert that GetBatteryStatus reflects a script update. I do not assert what "busylight=0" or "equalizer=0" mean as enum values. I do not assert the return code of stopping an export twice. None of that is stated anywhere, so every new check either compares a device with itself over time, compares raw stored strings, or uses values that the existing assertions already pin down, such as "Return_OK", and "Equalizer_Normal" and "No_Wizard" as default values that can be read. Recorder.Wait probably returns the first recorded event that matches, and I only call it once for each device id.

No existing assertion is removed or loosened, and the existing comments stay true. The file still frees the contact block before asserting, and the two-record comments still describe the two-record block. The only new calls are ones the file already makes in the same way, on the same types, so no new import is needed.

The new cases pin down that every per-device channel the tests already use keeps devices apart. That covers the battery readings and events, the busylight status and events, the equalizer and wizard settings, the export slot, the ringtone slot and play index, the contact list and talk contact, and the synced contacts. They also pin down the single-record form of the synced text.

@@ -14,6 +14,8 @@
             // The battery values are level, charging and low, so "80,1,0" means 80 percent,
             // charging, not low.
             var device = Stub.Attach(30, "name=Battery features=1006 battery=80,1,0");
+            // A second battery device shows that readings and updates are kept per device.
+            var other = Stub.Attach(40, "name=Battery2 features=1006 battery=50,0,0");
             var updates = new Recorder<BatteryStatusUpdateEventArgs>();
             Stub.Service.BatteryStatusUpdateInput += updates.Add;
 
@@ -23,12 +25,21 @@
             Stub.Run("battery 30 15 0 1");
             var update = updates.Wait(e => e.DeviceId == 30);
             Assert.Equal((15, false, true), (update.LevelInPercent, update.Charging, update.BatteryLow));
+            // The update for device 30 leaves device 40 as it was attached.
+            Assert.Equal(ReturnCodeDef.Return_OK, other.GetBatteryStatus(out int otherLevel, out bool otherCharging, out bool otherLow));
+            Assert.Equal((50, false, false), (otherLevel, otherCharging, otherLow));
+            Stub.Run("battery 40 95 1 0");
+            var otherUpdate = updates.Wait(e => e.DeviceId == 40);
+            Assert.Equal((95, true, false), (otherUpdate.LevelInPercent, otherUpdate.Charging, otherUpdate.BatteryLow));
         }
 
         [Fact]
         public void BusylightIsSetReadBackAndReported()
         {
             var device = Stub.Attach(31, "name=Light features=1010 busylight=0");
+            // Device 41 has the same light; its status must not follow device 31.
+            var other = Stub.Attach(41, "name=Light2 features=1010 busylight=0");
+            var otherBefore = other.GetBusylightStatus();
             var updates = new Recorder<BusylightEventArgs>();
             Stub.Service.BusylightUpdateInput += updates.Add;
 
@@ -36,6 +47,12 @@
             Assert.Equal(ReturnCodeDef.Return_OK, device.SetBusylightStatus(UsbBusylight.BUSYLIGHT_TALKING));
             Assert.Equal(UsbBusylight.BUSYLIGHT_TALKING, device.GetBusylightStatus());
             Assert.Equal(UsbBusylight.BUSYLIGHT_TALKING, updates.Wait(e => e.DeviceId == 31).Status);
+            Assert.True(other.IsBusylightSupported());
+            Assert.Equal(otherBefore, other.GetBusylightStatus());
+            Assert.Equal("0", Stub.Get(41, "busylight"));
+            Assert.Equal(ReturnCodeDef.Return_OK, other.SetBusylightStatus(UsbBusylight.BUSYLIGHT_TALKING));
+            Assert.Equal(UsbBusylight.BUSYLIGHT_TALKING, other.GetBusylightStatus());
+            Assert.Equal(UsbBusylight.BUSYLIGHT_TALKING, updates.Wait(e => e.DeviceId == 41).Status);
 
             // The feature number alone is not enough. Without the busylight key the light is
             // unsupported and reads UNKNOWN.
@@ -48,6 +65,7 @@
         public void AudioModesAreSetAndReadBack()
         {
             var device = Stub.Attach(33, "name=Audio equalizer=0 wizard=0 audiomode=0 dect=1");
+            var other = Stub.Attach(43, "name=Audio2 equalizer=0 wizard=0 audiomode=0");
             Assert.True(device.IsEqualizerSupported());
             Assert.Equal(ReturnCodeDef.Return_OK, device.SetEqualizerMode(EqualizerMode.Equalizer_Treble));
             Assert.Equal(EqualizerMode.Equalizer_Treble, device.GetEqualizerMode());
@@ -59,6 +77,20 @@
             // AM_HEADSET is stored as 1.
             Assert.Equal("1", Stub.Get(33, "audiomode"));
             Assert.True(device.HasDectInDocked());
+            // Device 43 has the same keys, and the settings of device 33 do not reach it.
+            Assert.Equal("0", Stub.Get(43, "equalizer"));
+            Assert.Equal("0", Stub.Get(43, "wizard"));
+            Assert.Equal("0", Stub.Get(43, "audiomode"));
+            Assert.False(other.HasDectInDocked());
+            // Crossed settings: each device reads back only its own.
+            Assert.Equal(ReturnCodeDef.Return_OK, other.SetEqualizerMode(EqualizerMode.Equalizer_Treble));
+            Assert.Equal(ReturnCodeDef.Return_OK, device.SetEqualizerMode(EqualizerMode.Equalizer_Normal));
+            Assert.Equal(EqualizerMode.Equalizer_Normal, device.GetEqualizerMode());
+            Assert.Equal(EqualizerMode.Equalizer_Treble, other.GetEqualizerMode());
+            Assert.Equal(ReturnCodeDef.Return_OK, other.SetWizardMode(WizardModes.Normal_Wizard));
+            Assert.Equal(ReturnCodeDef.Return_OK, device.SetWizardMode(WizardModes.No_Wizard));
+            Assert.Equal(WizardModes.No_Wizard, device.GetWizardMode());
+            Assert.Equal(WizardModes.Normal_Wizard, other.GetWizardMode());
 
             var plain = Stub.Attach(34, "name=Plain");
             Assert.False(plain.IsEqualizerSupported());
@@ -75,12 +107,24 @@
             var path = Path.Combine(Path.GetTempPath(), "galvevel-audio-35.wav");
             // Deleting first lets File.Exists prove that StartExportAudio created the file.
             File.Delete(path);
+            // A second exporting device shows that each export is started and stopped on its own.
+            var other = Stub.Attach(45, "name=Export2 features=1011");
+            var otherPath = Path.Combine(Path.GetTempPath(), "galvevel-audio-45.wav");
+            File.Delete(otherPath);
 
             Assert.Equal(ReturnCodeDef.Return_OK, device.StartExportAudio(path));
             Assert.True(File.Exists(path));
             Assert.Equal(path, Stub.Get(35, "exportaudio"));
+            Assert.Equal(ReturnCodeDef.Return_OK, other.StartExportAudio(otherPath));
+            Assert.True(File.Exists(otherPath));
+            Assert.Equal(otherPath, Stub.Get(45, "exportaudio"));
+            Assert.Equal(path, Stub.Get(35, "exportaudio"));
             Assert.Equal(ReturnCodeDef.Return_OK, device.StopExportAudio());
             Assert.Null(Stub.Get(35, "exportaudio"));
+            // Stopping device 35 leaves the export of device 45 running.
+            Assert.Equal(otherPath, Stub.Get(45, "exportaudio"));
+            Assert.Equal(ReturnCodeDef.Return_OK, other.StopExportAudio());
+            Assert.Null(Stub.Get(45, "exportaudio"));
         }
 
         [Fact]
@@ -96,6 +140,18 @@
             Assert.Equal(path, Stub.Get(36, "ringtone"));
             Assert.Equal(ReturnCodeDef.Return_OK, device.PlayRingtone(2));
             Assert.Equal("2", Stub.Get(36, "playing"));
+
+            // Device 46 gets its own ringtone and plays its own index; device 36 keeps both of its.
+            var other = Stub.Attach(46, "name=Ring2 features=1008,1009");
+            var otherPath = Path.Combine(Path.GetTempPath(), "galvevel-ring-46.wav");
+            File.WriteAllText(otherPath, "RIFF");
+            Assert.True(other.IsUploadRingtoneSupported());
+            Assert.Equal(ReturnCodeDef.Return_OK, other.UploadRingtone(otherPath));
+            Assert.Equal(otherPath, Stub.Get(46, "ringtone"));
+            Assert.Equal(path, Stub.Get(36, "ringtone"));
+            Assert.Equal(ReturnCodeDef.Return_OK, other.PlayRingtone(1));
+            Assert.Equal("1", Stub.Get(46, "playing"));
+            Assert.Equal("2", Stub.Get(36, "playing"));
         }
 
         [Fact]
@@ -107,6 +163,13 @@
 
             var contacts = new List<ContactInfo> { new ContactInfo { Name = "Ana", Number = "101" }, new ContactInfo { Name = "Ben", Number = "102" } };
             Assert.Equal(ReturnCodeDef.Return_OK, device.SetContactInfoList(contacts));
+            Assert.Equal("Ana:101;Ben:102", Stub.Get(37, "contacts"));
+            // A second phone keeps its own list and talk contact.
+            var other = Stub.Attach(47, "name=Phone2 features=1007,1017");
+            var otherContacts = new List<ContactInfo> { new ContactInfo { Name = "Cy", Number = "103" } };
+            Assert.Equal(ReturnCodeDef.Return_OK, other.SetContactInfoList(otherContacts));
+            Assert.Equal(ReturnCodeDef.Return_OK, other.SetCurrentTalkContact(otherContacts[0]));
+            Assert.Equal("Cy:103", Stub.Get(47, "contacts"));
             Assert.Equal("Ana:101;Ben:102", Stub.Get(37, "contacts"));
             Assert.Equal(ReturnCodeDef.Return_OK, device.SetCurrentTalkContact(contacts[1]));
             Assert.Equal("Ben:102", Stub.Get(37, "talk"));
@@ -116,6 +179,9 @@
             Assert.Equal(ReturnCodeDef.Return_OK, device.SetContactInfoList(new List<ContactInfo>()));
             // An empty list is stored as an empty string, not removed.
             Assert.Equal(string.Empty, Stub.Get(37, "contacts"));
+            // Clearing and the refused null on device 37 leave device 47 untouched.
+            Assert.Equal("Cy:103", Stub.Get(47, "contacts"));
+            Assert.Equal("Cy:103", Stub.Get(47, "talk"));
 
             Stub.Run("synccontacts 37");
             Assert.NotNull(sync.Wait(e => e.DeviceId == 37));
@@ -138,6 +204,16 @@
             // Fields are joined with "|" in order name, company, office, mobile, others, and
             // records with ";".
             Assert.Equal("Ana|Acme|101|555|;Ben|Acme|102||", Stub.Get(37, "syncedcontacts"));
+
+            Stub.Run("synccontacts 47");
+            Assert.NotNull(sync.Wait(e => e.DeviceId == 47));
+            // A single record with only a name syncs as the name and four empty fields, with no ";".
+            IntPtr single = Marshal.AllocHGlobal(size);
+            Marshal.StructureToPtr(new YL_ContactData { strName = "Cy" }, single, false);
+            other.SyncContactList(new ContactDataList { Count = 1, ContactDatas = single });
+            Marshal.FreeHGlobal(single);
+            Assert.Equal("Cy||||", Stub.Get(47, "syncedcontacts"));
+            Assert.Equal("Ana|Acme|101|555|;Ben|Acme|102||", Stub.Get(37, "syncedcontacts"));
         }
     }
 }
